Deserializing into an existing rebroadcast-complete message can leave it a blend of two messages. If the read fails partway, the instance can carry the incoming data feed group id next to the range it held before, which claims a completed rebroadcast nobody announced. Even when the read succeeds, the multicast group id from the previous contents survives.

After a successful Deserialize the message should match one constructed from the same reader, so its MulticastGroupId goes back to 0. After a failed one it should be exactly as it was. The serialized layout must not change.

This message makes one statement: the rebroadcast for a given data feed group is complete over a given time range. The two halves only mean something together. Group 9 with the range of group 7 is not a slightly stale message but a false one, and nothing in the object would reveal it. So I care about when the fields change relative to each other, not only about their final values.

Today Deserialize assigns _dataFeedGroupId straight from the first read, then reads start and end into locals, and only then builds the new TimeRange and assigns _range. Between the first and last of those steps the instance holds the new group id and the old range. Three calls sit in that window: two date-time reads and the TimeRange constructor. If any of them throws, the exception leaves the method and the mixed state stays behind.

The second half of the problem needs no failure at all. Deserialize never touches _multicastGroupId, and the comment on that field says so. For an instance fresh from the reader constructor this is harmless, because the field still has its default of 0. For an instance that already carried a multicast group id, the value now sits beside a group id and range it was never set for. The same bytes therefore give two different objects depending on what the receiving instance went through earlier.

Take a message with group id 7, a range of 09:00 to 10:00 and MulticastGroupId 42, and deserialize a complete payload for group 9 with 10:00 to 11:00. The present lines leave 9, 10:00 to 11:00 and 42. With the new lines the result is 9, 10:00 to 11:00 and 0, which is what the reader constructor produces from that payload. A caller who wants a multicast group id on the decoded message sets it after the read, as one has to with a newly constructed one.

Now take the same starting message and a payload that ends right after the group id 9, assuming the reader throws when it runs out of data, which it probably does. The present lines leave 9 with 09:00 to 10:00 and 42, and the exception propagates. With the new lines the exception propagates just the same, but the message still reads 7, 09:00 to 10:00 and 42. Whoever catches it has either the old message or the new one, never something in between.

The way to get there is to do everything that can fail first, on locals, and to touch the fields only at the end. Building the TimeRange belongs in the first part too. Its constructor may well reject some pairs of values, such as a start after the end; that still has to be checked, but the order I choose makes the answer irrelevant. What remains at the end is three plain field assignments, and none of those can throw.

I considered catching the exception in Deserialize and restoring the old values. It would work, but it needs a copy of every field and a rethrow, and it gets the same guarantee with more to go wrong. Clearing all the fields before reading is another option, and a worse one: a failed read would then destroy a valid message and leave a null range, which a later use of the message could trip over.

I put the final assignments into one private method and let the constructor that takes a group id and a range use it as well. That constructor sets only two of the three fields today and relies on the default for the third, which is the very assumption that breaks when Deserialize runs on a used instance. With one place that defines the full contents, both routes agree by construction, and a field added later has an obvious place to go. The result of that constructor is unchanged: the range is still stored as given, and the multicast group id is still 0.

The value 0 gets a private named constant so that the reset reads as intent. I keep it at 0 because that is what every new instance already reports. Something like -1 might look more explicit, but it would change what callers see on messages that have never been assigned a multicast group, and nothing here calls for that.

The order and widths of the reads stay as they are: the group id at CommunicationWidths.EXCHANGE_ID, then start, then end. The message has its own numbered subtype in the framework, so peers most likely depend on this layout, and I do not want the multicast group id on the wire just to fill the field. A failed read also still leaves the reader wherever it stopped; rewinding it is not this message's job. The comments do need attention, though. The one on _multicastGroupId has to say that a read resets it, and the property should say so too, since that is where a caller would look.

Tests should pin down both outcomes on an instance that already has contents. For success, set a non-zero MulticastGroupId, deserialize a valid payload, and compare group id, range start, range end and MulticastGroupId with an instance constructed from an identical payload. For failure, use a reader that throws on the first date-time and another that throws on the second, and check that the exception arrives and that all three properties still have their earlier values, with Range being the same object. The failing reader must deliver a group id different from the one already held, otherwise the test would pass against the present code as well.

@@ -1,7 +1,8 @@
 /*
  * Message carrying a data feed group id and a time range; it serializes to the group id in a
  * 32-bit field sized by EXCHANGE_ID, followed by the range's start and end date-times, and reads
- * them back in that order.
+ * them back in that order. Reading replaces everything the instance held: afterwards it matches a
+ * message constructed from the same reader or, if the read fails, it is exactly as it was before.
  */
 using QUAREVIA.Framework.Core.Utility;
 using System;
@@ -14,24 +15,33 @@
         private int _dataFeedGroupId;
         private ITimeRange _range;
         /// <summary>
-        /// Settable, but not written by Serialize, read by Deserialize or compared by Equals, so it
-        /// exists only on this instance.
+        /// Settable, but not written by Serialize or compared by Equals, so it exists only on this
+        /// instance. It belongs to the group id and range it was set for: a successful Deserialize
+        /// resets it along with them.
         /// </summary>
         private int _multicastGroupId;
+
+        /// <summary>
+        /// Value of the multicast group id on a message that has not been given one.
+        /// </summary>
+        private const int MULTICAST_GROUP_NOT_SET = 0;
 
         /// <summary>
         /// The range is stored as given; Serialize and ToString dereference it.
         /// </summary>
         public RebroadcastComplete(int dataFeedGroupId, ITimeRange range)
         {
-            _dataFeedGroupId = dataFeedGroupId;
-            _range = range;
+            ReplaceContents(dataFeedGroupId, range);
         }
         
+        /// <summary>
+        /// Builds the message from the reader. Calling Deserialize on an existing message gives the
+        /// same contents.
+        /// </summary>
         public RebroadcastComplete(byte serializationVersion, IBitReader reader)
         {
             // Deserialize is public and not virtual here, so the reader constructor calls it
-            // directly.
+            // directly. It sets every field, so nothing needs initializing first.
             Deserialize(serializationVersion, reader);
         }
 
@@ -46,6 +56,10 @@
             set { _range = value; }
         }
 
+        /// <summary>
+        /// Zero until it is set. A successful Deserialize puts it back to zero, so set it after
+        /// reading a message, not before.
+        /// </summary>
         public int MulticastGroupId
         {
             get { return _multicastGroupId; }
@@ -61,14 +75,33 @@
             return writer;
         }
 
+        /// <summary>
+        /// Replaces the whole contents of this message with what the reader holds. If reading
+        /// throws, the message keeps the contents it had.
+        /// </summary>
         public void Deserialize(byte serializationVersion, IBitReader reader)
         {
-            _dataFeedGroupId = (int)reader.ReadULong(CommunicationWidths.EXCHANGE_ID);
+            // Everything that can throw runs on locals, so that a failed read cannot pair the new
+            // group id with the old range.
+            int dataFeedGroupId = (int)reader.ReadULong(CommunicationWidths.EXCHANGE_ID);
             DateTime start = reader.ReadQUAREVIADateTime();
             DateTime end = reader.ReadQUAREVIADateTime();
             // Deserializing replaces the range with a new TimeRange built from the two values
             // read.
-            _range = new TimeRange(start, end);
+            ITimeRange range = new TimeRange(start, end);
+
+            ReplaceContents(dataFeedGroupId, range);
+        }
+
+        /// <summary>
+        /// Sets every field of the message together. Only plain assignments belong here, so that it
+        /// cannot stop halfway.
+        /// </summary>
+        private void ReplaceContents(int dataFeedGroupId, ITimeRange range)
+        {
+            _dataFeedGroupId = dataFeedGroupId;
+            _range = range;
+            _multicastGroupId = MULTICAST_GROUP_NOT_SET;
         }
 
         public override string ToString()
